Commands over several units stop at the first unit whose send throws. In synchronizing all units, setting or cancelling firmware upgrades, and lockdown, the units after it are never commanded, and lockdown also loses its whole report. One bad unit should not decide what happens to the others.

Every unit should get its turn. The synchronize and firmware calls should still fault afterwards: with the same exception as today when one unit failed, and with a single error naming all failed units when several did. Lockdown should complete with its report, giving a failed unit one line that reads "failed" with the reason.

Four public calls act on more than one unit: SyncAllUnitsAsync, SetFirmwareUpgradesAsync, CancelFirmwareUpgradesAsync and LockdownAsync. The first three share ForEachUnit, which filters the given guids down to units the role holds and then sends to them in a bare loop. LockdownAsync has a loop of its own, because it also compares and writes the cached lockdown state and builds a line of text for each guid.

Neither loop catches anything. In ForEachUnit the first send that throws leaves the loop, and the units behind it in the list receive nothing. In LockdownAsync the same happens, and the present comment there admits the second cost: the task faults and the lines already written are lost. So the result depends on where the bad unit happens to sit in the list, which means nothing to the person who asked.

Lockdown is where this hurts most. Say it is asked for units A, B and C with activate true and onlyIfDifferent false, and the send to B throws an InvalidOperationException with the message "Timed out". Today A is commanded and its cached state becomes true, B throws, C is never sent anything, and the caller gets an exception that mentions neither A nor C. With the new lines the string holds three lines: A with "engaged", B with "failed (Timed out)" and C with "engaged".

For lockdown I turn the failure into a line rather than throw after the loop. The method exists to tell what became of each unit, and "unknown" is already an outcome that is reported instead of thrown, so a failed send belongs beside it. Throwing at the end would reach every unit but would still discard the string, which is the part that says which units need attention. The cost is that the returned task no longer faults for a unit's failure, so whoever calls LockdownAsync and relies on the fault has to look for "failed" in the text. That caller still has to be checked.

The other three calls return a plain Task and have no report to carry a failure. If ForEachUnit swallowed exceptions, a firmware upgrade that half the units refused would look like a success. So it collects what each send throws, finishes the list, and only then throws. The caller still learns of the trouble, just later than before and with all the work that could be done already done.

What it throws needs some care. The actions handler awaits SyncAllUnitsAsync, both with and without an action as the hint, and today such an await surfaces the very exception the send raised. Wrapping a lone failure in an AggregateException would change the type a catch clause sees for no gain. With exactly one failure I therefore rethrow that same exception, through ExceptionDispatchInfo so that its stack trace still points into the send. That is the reason for the additional using of System.Runtime.ExceptionServices.

With two or more failures there is no honest single original to pick, so an AggregateException carries them all in sending order, and its message names the units. Take four held units where the second and third throw. At present the first is synchronized, the second's exception comes out, and the third and fourth are not attempted. Afterwards the first and fourth are both synchronized, and the error begins "2 of 4 units failed: " followed by the second and third guids, with both exceptions inside.

There is a small trap in the nesting. The task's own Exception property is already an AggregateException, so a reader of that property finds mine one level down, whereas an await yields mine directly. I accept that. Returning a list of failures would mean changing the signatures from Task to something else for the sake of a case that flattening already handles.

I leave the filtering step of ForEachUnit alone. It looks up every guid before the first send, so a repository lookup that throws still stops the call before any unit is commanded, and unknown units are still dropped in silence. The count in the message is accordingly the number of held units, not the number of guids passed in. Passing five guids of which one is unknown and two fail gives "2 of 4", and that seems right, because the unknown one was never commanded.

In lockdown the lookup sits inside the loop, and I put it under the same protection as the send. If GetUnitByGuid throws for one guid, that guid reads "failed" and the rest go on. The alternative, faulting on a lookup but not on a send, would bring back the lost report through another door. What remains outside is the enumeration of the input itself: a null list or a sequence that throws while being read still faults the task, since there is no unit to attach the trouble to.

The cached state keeps its present rule: IsLockedDown is written only after Send returns. That now matters more. After the A, B, C example, repeating the call with onlyIfDifferent true finds A and C already locked down and reports them as "unchanged", while B is sent the command again. A guid listed twice likewise gets a second attempt if its first one failed. Writing the cache before the send would make B look finished and defeat the repeat.

The report has one line per guid, and exception messages do not always respect that. An ArgumentException carrying a parameter name puts a line break into its message on some versions of the framework. Pasted in as it is, such a message would look like an extra line belonging to no unit. I split it at carriage returns and line feeds and join the pieces with a space. Parentheses around the reason keep it apart from the colon that already divides guid and outcome. The four existing outcome texts stay as they are.

To keep the loop readable I move the decision for one unit into a private method that returns the outcome word, and leave the try and catch in LockdownAsync. All of this rests on Send doing its work, or at least its failing, before it returns. The existing comment about the cache treats it that way, and the call is used as a plain statement. If Send probably only queues something in certain cases, failures that arrive later stay as unseen as they are now, and this work does not alter that.

Tests should pin the order and the completeness. With a processor that throws for the middle of three units, all three must be attempted by each of the four calls. A lone failure must come out of the await as the same exception instance, and two must come out as an AggregateException naming both guids. For lockdown, the cached state of the failed unit must be unchanged, a message with a line break must still give one line, and a run without failures must produce exactly today's text.

@@ -3,12 +3,15 @@
  * except lockdown goes through Run, which refuses work after Dispose and returns a pool task, so
  * failures in the command fault that task. Door and area commands go straight to their processors.
  * Unit commands are first checked against the unit repository: a single-unit command throws for an
- * unknown unit, while a command over a list skips unknown units. Lockdown also reads and updates
- * the repository's cached lockdown state and builds a text report.
+ * unknown unit, while a command over a list skips unknown units. A command over several units is
+ * tried on every one of them, whatever becomes of the others, and failures are told at the end.
+ * Lockdown also reads and updates the repository's cached lockdown state and builds a text report,
+ * in which a unit that failed has its own line.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using Lantedor.AccessControl.AccessManager.Services;
@@ -86,7 +89,11 @@
         public Task StartExecutingOutputBehaviorAsync(DeviceReference output, OutputBehaviorDescription behavior)
             => Run(() => m_outputBehaviors.Start(output, behavior));
 
-        /// <summary>Synchronizes every unit of the role; what asked (an action) goes with the command.</summary>
+        /// <summary>
+        /// Synchronizes every unit of the role; what asked (an action) goes with the command. A
+        /// unit that fails does not keep the others from being synchronized, but the returned task
+        /// faults once all have had their turn.
+        /// </summary>
         public Task SyncAllUnitsAsync(object hint = null)
             => Run(() => ForEachUnit(m_units.Units, unit => m_unitCommands.Send(unit, new UnitCommand.Synchronize(false, hint))));
 
@@ -116,43 +123,41 @@
 
         /// <summary>
         /// Units the role does not hold are dropped silently, and every held unit gets the same
-        /// firmware bytes and time.
+        /// firmware bytes and time. A unit that fails does not keep the others from getting theirs,
+        /// but the returned task faults once all have had their turn.
         /// </summary>
         public Task SetFirmwareUpgradesAsync(IEnumerable<Guid> units, DateTime upgradeTime, byte[] firmware, string fileName, bool upgradeDownstreamDevices)
             => Run(() => ForEachUnit(units, unit => m_unitCommands.Send(unit, new UnitCommand.FirmwareUpgrade(upgradeTime, firmware, fileName, upgradeDownstreamDevices))));
 
+        /// <summary>
+        /// Treats unknown and failing units as SetFirmwareUpgradesAsync does.
+        /// </summary>
         public Task CancelFirmwareUpgradesAsync(IEnumerable<Guid> units)
             => Run(() => ForEachUnit(units, unit => m_unitCommands.Send(unit, new UnitCommand.FirmwareUpgrade(DateTime.MinValue, null, null, false))));
 
         /// <summary>
         /// Puts the units in lockdown or out of it and tells, one line a unit, what became of each:
         /// "unknown" for a unit the role does not hold, "unchanged" when it already was so and only
-        /// a change was asked, else "engaged" or "released".
+        /// a change was asked, "failed" with the reason when the unit could not be commanded, else
+        /// "engaged" or "released". A unit that fails does not keep the others from their turn.
         /// </summary>
         public Task<string> LockdownAsync(IEnumerable<Guid> units, bool activate, bool onlyIfDifferent)
         {
-            // Runs on a pool thread without going through Run; if a send throws, the task faults
-            // and the lines already written are lost.
+            // Runs on a pool thread without going through Run. What goes wrong with one unit is
+            // told in its line; only a failure to enumerate the input faults the task.
             return Task.Run(() =>
             {
                 var report = new StringBuilder();
                 foreach (var guid in units)
                 {
-                    // A guid listed twice is handled twice: with onlyIfDifferent, the second copy
-                    // reads the state written at the first and reports "unchanged".
-                    var unit = m_units.GetUnitByGuid(guid);
                     string outcome;
-                    if (unit == null)
-                        outcome = "unknown";
-                    else if (onlyIfDifferent && unit.State.IsLockedDown == activate)
-                        outcome = "unchanged";
-                    else
+                    try
                     {
-                        m_unitCommands.Send(guid, new UnitCommand.Lockdown(activate));
-                        // The cache is updated only after Send returns, so a send that throws
-                        // leaves the cached state as it was.
-                        unit.State.IsLockedDown = activate;
-                        outcome = activate ? "engaged" : "released";
+                        outcome = LockdownUnit(guid, activate, onlyIfDifferent);
+                    }
+                    catch (Exception e)
+                    {
+                        outcome = "failed (" + OnOneLine(e.Message) + ")";
                     }
                     // One line per input guid, in input order, e.g. the guid followed by ":
                     // engaged".
@@ -180,13 +185,63 @@
             return unit;
         }
 
+        /// <summary>
+        /// Commands one unit if that is due and returns the outcome for its report line; whatever
+        /// the lookup or the send throws is left to the caller.
+        /// </summary>
+        private string LockdownUnit(Guid guid, bool activate, bool onlyIfDifferent)
+        {
+            // A guid listed twice is handled twice: with onlyIfDifferent, the second copy reads
+            // the state written at the first and reports "unchanged", unless the first one failed.
+            var unit = m_units.GetUnitByGuid(guid);
+            if (unit == null)
+                return "unknown";
+            if (onlyIfDifferent && unit.State.IsLockedDown == activate)
+                return "unchanged";
+
+            m_unitCommands.Send(guid, new UnitCommand.Lockdown(activate));
+            // The cache is updated only after Send returns, so a send that throws leaves the
+            // cached state as it was.
+            unit.State.IsLockedDown = activate;
+            return activate ? "engaged" : "released";
+        }
+
+        /// <summary>
+        /// Exception messages may hold line breaks, which would split a unit's report line.
+        /// </summary>
+        private static string OnOneLine(string text)
+            => string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>
+        /// Sends to every held unit of the list, also after a send has thrown. A single failure is
+        /// rethrown as it was; several are thrown together in an AggregateException that names the
+        /// units.
+        /// </summary>
         private void ForEachUnit(IEnumerable<Guid> units, Action<Guid> send)
         {
             // The filter is fully evaluated into a list before any send, so the input is
             // enumerated only once, and a lookup failure stops the call before any unit is
             // commanded.
-            foreach (var unit in units.Where(u => m_units.GetUnitByGuid(u) != null).ToList())
-                send(unit);
+            var held = units.Where(u => m_units.GetUnitByGuid(u) != null).ToList();
+            var failedUnits = new List<Guid>();
+            var failures = new List<Exception>();
+            foreach (var unit in held)
+            {
+                try
+                {
+                    send(unit);
+                }
+                catch (Exception e)
+                {
+                    failedUnits.Add(unit);
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures.Count + " of " + held.Count + " units failed: " + string.Join(", ", failedUnits), failures);
         }
 
         private Task Run(Action command)
